Once someone taps Edit on a day's entries, there is no way back. Whatever they type goes straight into the selected day's own entry list, and the page stays editable until they submit or leave, so a slip has to be corrected from memory. We want the page to offer a cancel action, bindable as CancelEditCommand, with ShowCancelEditButton telling the view when to show it. Cancelling should bring back the values and the mode the page opened with, after asking first if anything differs, and should do nothing while a submit is running.

The edit path on this page only goes one way. OnEdit sets the entity's IsReadOnlyMode to false, enables the entries, runs CheckTolerance and hides the Edit button. Nothing in it prepares for a return, and the commands beside EditCommand offer none.

What makes this worse than a missing convenience is where the typed values go. InitializeWithParam assigns EntryInputItemDataList from the selected day entry, and the field comment above it says this is the entity's own list and not a copy. Each keystroke that reaches an entry therefore changes the object the page was handed. A user who taps Edit by mistake and overwrites a figure has to remember the old one to put it right.

The material for a way back is already there. SetOrigEntries fills _origEntryValues with the value of each entry type before ShowCloseStatus runs, so the dictionary holds the day as it arrived, even for a closed day whose values are then blanked. Today it serves as the baseline for change checks. It can equally be the source for putting values back, and I need no second copy of them.

I considered making the page work on cloned entries, so that cancelling would just drop the clone. That would break the sharing that the class comment describes between EntryInputItemDataList and the entity's list, and it would need a copy of a model type I would have to extend elsewhere. Writing the saved values back into the same items keeps every reference intact, including whatever the view has bound.

Values alone are not enough, because the mode has to return too. There are two read-only flags: _isReadOnlyMode, taken from the param and kept, and the entity's own flag, which OnEdit clears. I cannot assume they agree on arrival, so I record the entity's flag in InitializeWithParam before anything there can alter it, and cancelling writes exactly that value back.

The remaining work is what InitializeWithParam already does after the snapshot: set ShowEditButton, then ShowCloseStatus, EnableEntries and UpdateHasPreviousSaleAmount, in that order. I move those calls into ApplyLoadedState and call it from both places. The order matters, since the existing comment says EnableEntries has the last word on editability, so repeating the sequence by hand in a second method would invite drift. Loading keeps the same steps in the same order, with the new cancel flag set to false alongside.

Take an open day that arrives read-only with a sale amount of "250". The user taps Edit and types "900". Under the present lines the entry's Value is "900", the entity's flag is false, ShowEditButton is false, and no action on the page reverses any of it. Under the new lines ShowCancelEditButton becomes true on Edit; cancelling and confirming sets Value back to "250", the entity's flag back to true, ShowEditButton to true and ShowCancelEditButton to false.

A closed day is the second case worth walking through. Suppose it arrives with a sale amount of "80" and its closed marker set. The snapshot keeps "80", then ShowCloseStatus blanks the value, so the page shows an empty amount. If the user reopens the day, types "95" and cancels, RestoreOrigEntries first writes "80" and the closed marker, and ApplyLoadedState then sees a closed day and blanks the amount again. The user ends on the same screen they started from, which is the right answer even though it is not literally the stored value.

That case has a side effect. The comment says those blanks count as changes, so on such a day the confirmation appears even if the user typed nothing after Edit. I accept this: an extra question is harmless, whereas a separate notion of user-made change would compete with the one that already drives IsSubmitEnabled. When nothing differs from the snapshot, cancelling goes straight through without a prompt.

The per-entry flags need care as well. HasChangedSaleAmount is refreshed by UpdateSaleAmountHasChangedForValidation, which compares the sale amount with the snapshot. I call it right after the values are written back and before any blanking, so the comparison is between equal values and the flag comes out false. CheckTolerance runs after ApplyLoadedState, so it judges the same values it judged when Edit was tapped. A read-only page may therefore carry a tolerance result it did not have at load, but it is a result for the loaded values and not for the abandoned ones.

Submitting needs one guard. The entity being sent is the object that cancelling rewrites, so OnCancelEdit returns at once when IsBusy is set. After a failed submit the page probably still shows its error messages; those concern the abandoned values, so cancelling calls ClearErrors. At the end it raises IsSubmitEnabled again, because validation texts probably depend on the flags that have just been refreshed.

The view may react to each Value change by firing its broadcast commands in the middle of the restore loop. I believe that is harmless, because every flag those handlers touch is recomputed once the loop is done, but it deserves a check on a device. The page markup also has to bind a button to CancelEditCommand and ShowCancelEditButton. PageFactory registers this view model as transient with the entry page, so the button's state should not carry over between visits.

I limit the action to pages where Edit has been tapped. A day opened directly for editing has no earlier mode to return to, and showing the button there would need a different rule. Leaving the page without cancelling also stays as it is: edits made so far remain in the shared list. Undoing them on navigation would mean deciding what a back press means, and that is a separate question.

Tests should pin the "250" to "900" round trip, with both buttons and the entity's flag asserted, and the closed day ending blank and closed. They should also cover declining the confirmation, which must leave "900" and the editable mode alone, cancelling with nothing changed, which must not prompt, and cancelling while IsBusy is true, which must change nothing. One more case should have the entity's flag and the param's flag disagree on arrival, with a sale amount present, and check that the entity's own flag comes back.

@@ -3,7 +3,8 @@
  * selected day entry, snapshots each entry's original value by type, and then sets closed state,
  * editability and the previous-sale-amount flags. Value and closed-state commands from the view
  * recompute tolerance, change flags and IsSubmitEnabled. Submit sends the entry with the ids of
- * changed types, broadcasts refresh messages and pops the page. EntryInputItemDataList and
+ * changed types, broadcasts refresh messages and pops the page. Cancelling an edit writes the
+ * snapshot back and returns the page to the mode it was opened in. EntryInputItemDataList and
  * _selectedDayEntry.EntryInputItemDataList are the same list after initialization, so methods
  * using either one change the same items.
  */
@@ -45,10 +46,21 @@
         private readonly IUserLoginService _userLoginService;
         private readonly IUserDialogs _userDialogs;
         private DateTime _entryDate;
+        private const string CancelEditTitle = "Discard changes?";
+        private const string CancelEditMessage = "The entries for this day will go back to the values they had when the page was opened.";
+        private const string CancelEditConfirmText = "Discard";
+        private const string CancelEditDeclineText = "Keep editing";
+
         private bool _showEditButton;
-        /// <summary>
-        /// Original value per entry type, used as the baseline for every change check. It is filled
-        /// only by SetOrigEntries.
+        private bool _showCancelEditButton;
+        /// <summary>
+        /// The entity's own read-only flag as it was when the page was opened. OnEdit clears the
+        /// flag on the entity, and cancelling puts this value back.
+        /// </summary>
+        private bool _loadedDayIsReadOnlyMode;
+        /// <summary>
+        /// Original value per entry type, used as the baseline for every change check and as the
+        /// source when an edit is cancelled. It is filled only by SetOrigEntries.
         /// </summary>
         private Dictionary<int, string> _origEntryValues = new Dictionary<int, string>();
         private bool _refreshMenuOnPostSubmission;
@@ -83,6 +95,7 @@
             _entriesManager = entriesManager;
 
             EditCommand = new Command(OnEdit);
+            CancelEditCommand = new Command(async () => await OnCancelEdit());
             SubmitCommand = new Command(async () => await OnSubmitDayEntry());
             InfoTappedCommand = new Command<string>(OnInfoTapped);
             BroadcastValueChangeCommand = new Command(OnEntryValueChanged);
@@ -94,6 +107,7 @@
         public ICommand? BroadcastValueChangeCommand { get; set; }
         public ICommand? BroadcastClosedStateCommand { get; set; }
         public ICommand? EditCommand { get; set; }
+        public ICommand? CancelEditCommand { get; set; }
         public ICommand? InfoTappedCommand { get; set; }
         public ICommand? SubmitCommand { get; set; }
         #endregion
@@ -116,6 +130,16 @@
             set => SetProperty(ref _showEditButton, value);
         }
 
+        /// <summary>
+        /// True from the moment Edit is tapped until the edit is cancelled. A day that opens
+        /// directly for editing has no earlier mode to return to, so it stays false there.
+        /// </summary>
+        public bool ShowCancelEditButton
+        {
+            get => _showCancelEditButton;
+            set => SetProperty(ref _showCancelEditButton, value);
+        }
+
         public DateTime EntryDate
         {
             get => _entryDate;
@@ -128,10 +152,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Expects a non-null param carrying a selected day entry. The snapshot is taken before
-        /// ShowCloseStatus, which blanks values on a closed day, so those blanks then count as
-        /// changes. EnableEntries runs afterwards and sets CanModify again for every entry, so its
-        /// rule decides editability at load.
+        /// Expects a non-null param carrying a selected day entry. The value snapshot and the
+        /// entity's read-only flag are both taken before ApplyLoadedState, which can change the
+        /// values and the flag.
         /// </summary>
         public Task InitializeWithParam(EntryAmendmentPageParam? param = null)
         {
@@ -143,136 +166,164 @@
             SetOrigEntries(_selectedDayEntry);
 
             _isReadOnlyMode = param.IsReadOnlyMode;
+            _loadedDayIsReadOnlyMode = _selectedDayEntry.IsReadOnlyMode;
+
+            ApplyLoadedState();
+            return Task.CompletedTask;
+        }
+
+        public override void OnConnectivityStateChanged(bool isOnline)
+        {
+            base.OnConnectivityStateChanged(isOnline);
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+        #endregion
+
+        #region Private Methods
+        private void ShowCloseStatus()
+        {
+            var isClosed = EntryInputItemDataList.IsClosed();
+
+            OnClosedChecked(isClosed);
+        }
+
+
+        private void EnableEntries()
+        {
+            var isClosed = EntryInputItemDataList.IsClosed();
+
+            foreach (var entry in EntryInputItemDataList)
+            {
+                if (_isReadOnlyMode)
+                {
+                    entry.CanModify = false;
+                }
+                else
+                {
+                    entry.CanModify = entry.IsEditableWhenClose() || !isClosed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In read-only mode only the submit state is refreshed. Tolerance and change flags are
+        /// left as they were.
+        /// </summary>
+        private void OnEntryValueChanged()
+        {
+            if (!_selectedDayEntry.IsReadOnlyMode)
+            {
+                CheckTolerance();
+                UpdateSaleAmountHasChangedForValidation();
+            }
+
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+        /// <summary>
+        /// For a closed day, every value except type 5 is cleared and every entry except type 6 is
+        /// marked closed. Type 6 stays editable whenever the entity is not read-only.
+        /// </summary>
+        private void OnClosedChecked(bool isClosed)
+        {
+            foreach (var entry in _selectedDayEntry.EntryInputItemDataList)
+            {
+                if (entry.Type == 6)
+                {
+                    entry.CanModify = !_selectedDayEntry.IsReadOnlyMode;
+                    continue;
+                }
+
+                if (_selectedDayEntry.IsReadOnlyMode)
+                {
+                    entry.CanModify = false;
+                }
+                else
+                {
+                    entry.CanModify = entry.IsEditableWhenClose() || !isClosed;
+                }
+
+                entry.IsClosed = isClosed;
+
+                if (isClosed && entry.Type != 5)
+                {
+                    entry.Value = string.Empty;
+                }
+            }
+
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+
+        private void ShowCloseStatusForSelectedDay()
+        {
+            bool isClosed = _selectedDayEntry.IsClosed();
+            OnClosedChecked(isClosed);
+        }
+
+
+        private bool HasFieldValueChanges()
+        {
+            return EntryInputItemDataList.Any(entry => EntryValueHasChanged(entry.Type, entry.Value));
+        }
+
+        private bool AllEntriesInDayAreValid()
+        {
+            return EntryInputItemDataList.All(c => string.IsNullOrWhiteSpace(c.ValidationText));
+        }
+
+        /// <summary>
+        /// Both sides go through GetUnformattedValue, so only unformatted differences count. A type
+        /// missing from the snapshot throws KeyNotFoundException.
+        /// </summary>
+        private bool EntryValueHasChanged(int entryType, string? entryValue)
+        {
+            var origValue = HelperMethodsUtil.GetUnformattedValue(_origEntryValues[entryType], entryType);
+            var currentValue = HelperMethodsUtil.GetUnformattedValue(entryValue, entryType);
+
+            return origValue != currentValue;
+        }
+
+
+        private void SetOrigEntries(DayEntryEntity daySales)
+        {
+            _origEntryValues.Clear();
+
+            foreach (var eDefinition in daySales.EntryInputItemDataList)
+            {
+                // Dictionary.Add throws if two entries share a type.
+                _origEntryValues.Add(eDefinition.Type, eDefinition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into the shared entry items. The sale amount then equals its
+        /// original value, so HasChangedSaleAmount is reset as well.
+        /// </summary>
+        private void RestoreOrigEntries()
+        {
+            foreach (var entry in EntryInputItemDataList)
+            {
+                entry.Value = _origEntryValues[entry.Type];
+            }
+
+            UpdateSaleAmountHasChangedForValidation();
+        }
+
+        /// <summary>
+        /// Brings the page into its opening state, both at load and after a cancelled edit. The
+        /// entries must hold their original values when this is called. ShowCloseStatus blanks
+        /// values on a closed day, and those blanks then count as changes. EnableEntries runs
+        /// afterwards and sets CanModify again for every entry, so its rule decides editability.
+        /// </summary>
+        private void ApplyLoadedState()
+        {
             ShowEditButton = _isReadOnlyMode;
+            ShowCancelEditButton = false;
 
             ShowCloseStatus();
             EnableEntries();
             UpdateHasPreviousSaleAmount();
-            return Task.CompletedTask;
-        }
-
-        public override void OnConnectivityStateChanged(bool isOnline)
-        {
-            base.OnConnectivityStateChanged(isOnline);
-            OnPropertyChanged(nameof(IsSubmitEnabled));
-        }
-        #endregion
-
-        #region Private Methods
-        private void ShowCloseStatus()
-        {
-            var isClosed = EntryInputItemDataList.IsClosed();
-
-            OnClosedChecked(isClosed);
-        }
-
-
-        private void EnableEntries()
-        {
-            var isClosed = EntryInputItemDataList.IsClosed();
-
-            foreach (var entry in EntryInputItemDataList)
-            {
-                if (_isReadOnlyMode)
-                {
-                    entry.CanModify = false;
-                }
-                else
-                {
-                    entry.CanModify = entry.IsEditableWhenClose() || !isClosed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// In read-only mode only the submit state is refreshed. Tolerance and change flags are
-        /// left as they were.
-        /// </summary>
-        private void OnEntryValueChanged()
-        {
-            if (!_selectedDayEntry.IsReadOnlyMode)
-            {
-                CheckTolerance();
-                UpdateSaleAmountHasChangedForValidation();
-            }
-
-            OnPropertyChanged(nameof(IsSubmitEnabled));
-        }
-
-        /// <summary>
-        /// For a closed day, every value except type 5 is cleared and every entry except type 6 is
-        /// marked closed. Type 6 stays editable whenever the entity is not read-only.
-        /// </summary>
-        private void OnClosedChecked(bool isClosed)
-        {
-            foreach (var entry in _selectedDayEntry.EntryInputItemDataList)
-            {
-                if (entry.Type == 6)
-                {
-                    entry.CanModify = !_selectedDayEntry.IsReadOnlyMode;
-                    continue;
-                }
-
-                if (_selectedDayEntry.IsReadOnlyMode)
-                {
-                    entry.CanModify = false;
-                }
-                else
-                {
-                    entry.CanModify = entry.IsEditableWhenClose() || !isClosed;
-                }
-
-                entry.IsClosed = isClosed;
-
-                if (isClosed && entry.Type != 5)
-                {
-                    entry.Value = string.Empty;
-                }
-            }
-
-            OnPropertyChanged(nameof(IsSubmitEnabled));
-        }
-
-
-        private void ShowCloseStatusForSelectedDay()
-        {
-            bool isClosed = _selectedDayEntry.IsClosed();
-            OnClosedChecked(isClosed);
-        }
-
-
-        private bool HasFieldValueChanges()
-        {
-            return EntryInputItemDataList.Any(entry => EntryValueHasChanged(entry.Type, entry.Value));
-        }
-
-        private bool AllEntriesInDayAreValid()
-        {
-            return EntryInputItemDataList.All(c => string.IsNullOrWhiteSpace(c.ValidationText));
-        }
-
-        /// <summary>
-        /// Both sides go through GetUnformattedValue, so only unformatted differences count. A type
-        /// missing from the snapshot throws KeyNotFoundException.
-        /// </summary>
-        private bool EntryValueHasChanged(int entryType, string? entryValue)
-        {
-            var origValue = HelperMethodsUtil.GetUnformattedValue(_origEntryValues[entryType], entryType);
-            var currentValue = HelperMethodsUtil.GetUnformattedValue(entryValue, entryType);
-
-            return origValue != currentValue;
-        }
-
-
-        private void SetOrigEntries(DayEntryEntity daySales)
-        {
-            _origEntryValues.Clear();
-
-            foreach (var eDefinition in daySales.EntryInputItemDataList)
-            {
-                // Dictionary.Add throws if two entries share a type.
-                _origEntryValues.Add(eDefinition.Type, eDefinition.Value);
-            }
         }
 
         private void EnableEntriesOfSelectedDay()
@@ -301,6 +352,40 @@
             EnableEntriesOfSelectedDay();
             CheckTolerance();
             ShowEditButton = false;
+            ShowCancelEditButton = true;
+            OnPropertyChanged(nameof(IsSubmitEnabled));
+        }
+
+        /// <summary>
+        /// Drops everything entered since the page was opened and returns to the opening mode. The
+        /// user is asked first when any value differs from the snapshot.
+        /// </summary>
+        private async Task OnCancelEdit()
+        {
+            // The entity is being sent while a submit runs, so its values must not change then.
+            if (IsBusy) return;
+
+            if (HasFieldValueChanges())
+            {
+                bool isConfirmed = await _userDialogs.ConfirmAsync(
+                    CancelEditMessage,
+                    CancelEditTitle,
+                    CancelEditConfirmText,
+                    CancelEditDeclineText);
+
+                if (!isConfirmed) return;
+            }
+
+            RestoreOrigEntries();
+
+            // Put back before ApplyLoadedState, which reads the flag and may clear it again.
+            _selectedDayEntry.IsReadOnlyMode = _loadedDayIsReadOnlyMode;
+            ApplyLoadedState();
+
+            // Same check as in OnEdit, so no tolerance result of the dropped values remains.
+            CheckTolerance();
+
+            ClearErrors();
             OnPropertyChanged(nameof(IsSubmitEnabled));
         }
 
